AudioManager has public Pause and Resume methods, but both are empty. Calling them does nothing: music keeps playing, a sound effect that has started runs to its end, and new effects still play. Pause should stop the music and any playing effect exactly where they are, and Resume should continue them from that point. Anything that was already silent must stay silent. While paused, effect requests should be dropped. Music that is spawned or switched back on during the pause should stay held until Resume. Callers that never pause must see no difference.

Pause and Resume are public and take no arguments, but their bodies are empty. Any code that calls them to hold the game's sound gets no effect at all. The music prefab instance keeps streaming and the single effect AudioSource keeps playing. PlaySfx also goes on accepting new clips, because its only gates are PlayerData.IsSFXOn and the 30 percent repeat check. The class already has everything it needs to fill these methods in: the effect source, the music object and the places where music gets created or switched. Nothing records whether the manager is paused, though.

Neither method has callers yet. Giving them real behaviour therefore changes nothing for the existing code paths. Coin pickups, button clicks, the win and lose stings and the settings window go through PlaySfx, SetSfx, SetMusic and LevelLoaded exactly as before unless someone has called Pause.

I need a boolean that marks the time between Pause and Resume. I also need a list of the AudioSources that Pause actually halted. The list matters because Resume must not start a source that was silent at pause time. Suppose Resume simply called Play on the effect source and on every source under music. If no effect was sounding when the game paused, the effect source still holds its last clip, so Resume would replay an old coin or button sound. Recording only the sources whose isPlaying was true at pause time avoids that. System.Collections.Generic is not imported yet, so the List needs a new using line.

For the halt itself, AudioSource.Pause keeps the playback position. Calling Play on a paused source continues from that position instead of restarting. Stop and then Play would lose the position, which is worse for long background tracks. An example: a win clip with 44100 samples is at timeSamples 20000 when Pause runs. Today it plays on to the end. With the new lines it halts at 20000, goes into the list, and continues from 20000 when Resume runs. Then the list is cleared.

The effect source is fetched lazily inside PlaySfx. If Pause is the first thing to touch it, the field is still null, so Pause does the same GetComponent lookup before using it. The helper that halts one source checks that the source exists and is playing before it pauses it and records it. That way a missing component or an idle source is simply skipped.

The music object can hold more than one AudioSource somewhere in its hierarchy, and the prefab is loaded by path, so I don't want to assume a single source at its root. A helper walks music.GetComponentsInChildren of AudioSource and passes each one through the single-source helper. If music is null, which it is until LoadMusic first runs, the helper returns immediately.

While paused, PlaySfx returns right after the IsSFXOn check. Queuing effects for later would replay stale sounds when the game resumes. There is also a worse outcome if nothing is changed. PlaySfx would assign a new clip to the paused effect source and call Play, so a sound would ring out in the middle of a pause, and Resume would then play that source a second time. Dropping is the simpler and more honest choice. For example, a GetCoin call during a pause plays the coin clip today but is silently ignored with the new lines. PlayLevelUp with a delay goes through Invoke into PlayLevelUpSfx and then PlaySfx. If that timer fires during a pause, the level-up sound is dropped like any other request, which matches the rule.

Music can appear during a pause in two ways, and both need covering. LevelLoaded and SetMusic can both reach LoadMusic, which instantiates a fresh prefab. The prefab's sources probably play on awake, so they are likely already playing when Instantiate returns. After the instantiation, LoadMusic therefore pauses the new music's sources when the flag is set, and they join the list for Resume. The old comment about each call spawning a new copy stays true, so it needs no change.

SetMusic with on set to true can also reactivate an existing music object through SetActiveRecursively. Reactivated sources that play on awake probably start again when they are re-enabled. So after either branch of the on path, SetMusic pauses the music sources again if the manager is paused. If LoadMusic already did that, the sources are no longer playing and the helper skips them, so nothing is recorded twice. If the music object was already active, re-activating it does not start its sources again. They stay paused and are not added a second time.

Switching music off during a pause is the subtle case. The music sources are in the resume list. Resume would call Play on sources whose GameObject has just been deactivated, which is wrong, and Unity probably only warns and refuses. So the off branch first removes the music's sources from the list, and only then deactivates the object. The order matters because GetComponentsInChildren without the include-inactive flag finds nothing once the hierarchy is inactive. The off branch needed braces for the extra statement. Outside a pause, it only deactivates, as before.

Resume checks each recorded source before playing it. The music instance belongs to the loaded scene and is probably destroyed on a scene change, while the manager itself likely survives. The Unity null check on a destroyed source then returns false and the entry is skipped. Pause and Resume both return early when the flag already has the wanted state. A double Pause therefore cannot overwrite the list, and a stray Resume cannot play anything.

I considered implementing the pause with AudioListener.pause, which would halt every source in one stroke. But that global switch would affect sources this class does not own, such as whatever SoundController manages, and it would leave the manager's own PlaySfx path free to keep playing. Keeping the logic inside the class that owns the effect source and the music object makes its scope clear. It also leaves SetSfx and SetMusic meaning the same as they do today. The IsMusicOn check in LevelLoaded stays as is, and so does the documented fact that SetMusic does not consult it.

What a test should pin down: a playing effect and playing music both halt on Pause and continue from the same timeSamples on Resume. An effect source that was idle at Pause stays idle after Resume. ButtonClick, GetCoin or GetDrop during a pause produce no sound and leave the source's clip unchanged. LevelLoaded during a pause leaves the spawned music paused until Resume. SetMusic(false) followed by Resume during a pause leaves the music inactive and silent. SetMusic(true) during a pause keeps the reactivated music quiet. Calling Pause twice and Resume once must end with everything playing, and the list must be empty afterwards.

The doc comments on the new field and methods describe these rules, including that calling either method twice is harmless. The inline comments in LoadMusic, SetMusic and PlaySfx explain why each pause check exists. No existing comment becomes false. The 30 percent restart rule in PlaySfx and the clip caching in ButtonClick and GetCoin are untouched.

@@ -6,6 +6,7 @@
  * and shown or hidden by SetMusic. Clips and prefabs are loaded by path from Resources under
  * "Audio/".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -36,6 +37,16 @@
     /// The spawned music prefab instance; null until LoadMusic runs.
     /// </summary>
     GameObject music;
+    /// <summary>
+    /// True between Pause and Resume. While set, new sound effects are dropped and music that is
+    /// spawned or switched on is held paused.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// Sources that were playing when they were paused, so Resume continues only those and never
+    /// starts one that was already silent.
+    /// </summary>
+    readonly List<AudioSource> pausedSources = new List<AudioSource>();
     /// <summary>
     /// Spawns music only when the player's music setting is on.
     /// </summary>
@@ -68,14 +79,71 @@
         // Each call spawns a new copy. SetMusic only calls this when music is null, so turning
         // music on again does not stack copies.
         music = Instantiate(obj) as GameObject;
-    }
-
+        // Music spawned during a pause, for instance through LevelLoaded, must not start playing.
+        if (isPaused)
+            PauseMusicSources();
+    }
+
+    /// <summary>
+    /// Halts the current sound effect and the music where they are. Calling it again while
+    /// already paused does nothing.
+    /// </summary>
     public void Pause()
     {
-    }
-
+        if (isPaused)
+            return;
+        isPaused = true;
+        if (!audioSource)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
+        PauseSource(audioSource);
+        PauseMusicSources();
+    }
+
+    /// <summary>
+    /// Continues every source that was halted by the pause from where it stopped. Does nothing
+    /// when not paused.
+    /// </summary>
     public void Resume()
     {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        foreach (AudioSource source in pausedSources)
+        {
+            // The music object may have been destroyed with its scene in the meantime.
+            if (source)
+                source.Play();
+        }
+        pausedSources.Clear();
+    }
+
+    void PauseSource(AudioSource source)
+    {
+        if (source && source.isPlaying)
+        {
+            source.Pause();
+            pausedSources.Add(source);
+        }
+    }
+
+    void PauseMusicSources()
+    {
+        if (!music)
+            return;
+        foreach (AudioSource source in music.GetComponentsInChildren<AudioSource>())
+        {
+            PauseSource(source);
+        }
+    }
+
+    void ForgetMusicSources()
+    {
+        foreach (AudioSource source in music.GetComponentsInChildren<AudioSource>())
+        {
+            pausedSources.Remove(source);
+        }
     }
     
     /// <summary>
@@ -136,11 +204,19 @@
                 music.SetActiveRecursively(true);
             else
                 LoadMusic();
+            // Reactivated sources may start again on their own; keep them held while paused.
+            if (isPaused)
+                PauseMusicSources();
         }
         else
         {
             if (music)
+            {
+                // Drop them from the resume list first, or Resume would play sources that are off.
+                if (isPaused)
+                    ForgetMusicSources();
                 music.SetActiveRecursively(false);
+            }
         }
     }
 
@@ -216,6 +292,9 @@
     private void PlaySfx(AudioClip audioClip)
     {
         if (!PlayerData.IsSFXOn)
+            return;
+        // Effects requested while paused are dropped rather than saved for Resume.
+        if (isPaused)
             return;
         if (!audioSource)
         {
